After a waybill or attraction certificate form opened from the operation list closes, the list reloads without being told which operation was open, so the user can lose their place. The reload should point back to that operation, including when the form returns nothing.

When the medical certificate form returns a result, its callback calls RefreshCollection with an OperationView carrying the returned Id, so the reload knows which operation was being worked on. The waybill and attraction certificate callbacks call RefreshCollection with no argument, so that information is dropped. I infer that the argument is what lets the list put the user back on the right row. The implementation of RefreshCollection is worth checking for this, but the existing keyed call makes little sense otherwise.

I could copy the medical certificate pattern completely, with its null check and item.Id. That would stop the reload when these two forms return null, which today they do not prevent, and a form might have saved something before closing that way. It would also rely on the returned item's Id matching the operation row. The row's own Id is safer, since both forms load their record by SelectedItem.Id. I build the OperationView once, right after CheckCanShow passes and before any form opens, and both callbacks share it. Reading SelectedItem inside the callbacks would be weaker, because the selection may have moved or been cleared by then.

Take a waybill row with Id 415. Today, closing the form calls RefreshCollection() and 415 appears nowhere in that call. With the change the callback passes an OperationView whose Id is 415. If the form returns null, today's callback still reloads without a key; the new one still reloads, now keyed on 415. An attraction certificate row with Id 72 behaves the same way, with 72 as the key.

The comment in the medical certificate callback says the other two branches pass no argument, so it has to be corrected, as does the waybill comment about its callback. A test should open each of the two forms for a known row, invoke the callback once with a result and once with null, and check that the reload happens both times and targets that row's Id. It should also change the selection before invoking the callback, to pin down that the opened row is the one used.

@@ -76,8 +76,9 @@
                         if (item != null)
                         {
                             // Only Id is set on the OperationView handed to RefreshCollection. The
-                            // waybill and attraction branches instead call RefreshCollection with
-                            // no argument.
+                            // waybill and attraction branches also pass an OperationView with only
+                            // Id set, but take the Id from the opened row and refresh even when
+                            // the form returns null.
                             RefreshCollection(new OperationView { Id = item.Id });
                         }
                     }, null);
@@ -154,6 +155,10 @@
                 // (23, 24, 37, 53, 66, 67, 83) rather than named constants.
                 if (CheckCanShow(SelectedItem))
                 {
+                    // Remembers the opened row before any form runs, because SelectedItem may
+                    // have changed by the time a callback is invoked.
+                    var openedOperation = new OperationView { Id = SelectedItem.Id };
+
                     // The four blank-issue types that skip the IsMain test are dispatched first,
                     // so they never reach the generic operation form.
                     if (SelectedItem.OperationType_Id == PlatformOperationTypeConsts.GaveHelpAccountBlankToTraindingOrganization
@@ -162,9 +167,9 @@
                         || SelectedItem.OperationType_Id == PlatformOperationTypeConsts.GaveTransitBlankToTraindingOrganization)
                     {
                         // The waybill is loaded through GetByIdWithoutItems rather than a plain
-                        // GetById. The callback ignores the returned item and refreshes the whole
-                        // collection, even when the form returns null.
-                        _view.TradingOrganizationIssueWaybillEditForm.Execute(ExecuteType.ExecuteTypeUpdate, GetDAO<TradingOrganizationIssueWaybillDAO>().GetByIdWithoutItems(SelectedItem.Id), item => RefreshCollection());
+                        // GetById. The callback ignores the returned item and refreshes the
+                        // collection keyed on the opened row, even when the form returns null.
+                        _view.TradingOrganizationIssueWaybillEditForm.Execute(ExecuteType.ExecuteTypeUpdate, GetDAO<TradingOrganizationIssueWaybillDAO>().GetByIdWithoutItems(SelectedItem.Id), item => RefreshCollection(openedOperation));
                     }
                     else if (SelectedItem.OperationType_Id == PlatformOperationTypeConsts.IssueCertificateActionsOnAttraction)
                     {
@@ -174,7 +179,7 @@
                         // result.
                         _view.AttractionIssueCertificateOfActionsEditForm.Execute(ExecuteType.ExecuteTypeUpdate, 
                                                                      GetDAO<AttractionIssueReferenceOperationDAO>().GetById(SelectedItem.Id), 
-                                                                     item => RefreshCollection(), 
+                                                                     item => RefreshCollection(openedOperation), 
                                                                      PlatformOperationTypeConsts.IssueCertificateActionsOnAttraction,
                                                                      _currentPerson,
                                                                      null);
